The two note-listing endpoints (entity notes and customer notes) pass `pageNo` and `pageSize` straight from the query string to the notes service without checking them. A page number of 0 or below, a page size of 0 or below, or a huge page size all reach the data layer. Depending on the service, that gives empty pages, odd offsets or very large reads. Both listing endpoints should reject paging values outside a sensible range with a clear 400 response. The response should say what is allowed, and it should come before any lookups are done. The current defaults must stay valid.

Both `Get` actions build a `SearchPage<int>` from `pageNo` and `pageSize` and hand it to `notesService`. The entity variant defaults to page 1 with 5 rows and the customer variant to page 1 with 10 rows. A comment in the entity action says it outright: the values go to the service "as given, with no bounds check". Nothing stops a caller from sending `pageNo=0`, `pageNo=-3`, `pageSize=0` or `pageSize=100000`.

The service probably turns these into a skip and take pair. A non-positive page number then gives a negative skip, and a non-positive size gives an empty or failing query. A very large size pulls an entire notes table for one entity or customer in a single response. None of these requests is meaningful for a paged UI. The controller's stated pattern is to check its input first, but paging is an input it never checks.

The feature I want is a simple rule shared by both listing endpoints. The page number must be at least 1. The page size must be between 1 and a fixed maximum. Anything else is answered with 400 and a message naming the allowed range. I'll keep the maximum as a private constant on the controller, `MaxPageSize`, set to 100. That is well above both defaults, so clients that rely on the defaults keep working.

I also considered clamping: quietly raising a bad page number to 1 and cutting an oversized page down to the maximum. The response already carries whatever the service returns as `Data`, and a client that asked for 500 rows would probably compute its own page count from that request. Silently handing back 100 rows would put its paging maths out of step with no signal. Rejecting the request is more honest, and it matches how the controller already treats bad input: a `ResponseModel` with `StatusCode = 400` and the `InvalidInputData` title.

Both actions need exactly the same check, so I'll put it in one private helper that returns an `IActionResult` when the values are out of range and null when they are fine. Each action returns early if the result is non-null. A private method is not routed as an action, so no attribute is needed. The helper reuses `BadRequest`, `ResponseModel` and `Constants.ExceptionErrors.InvalidInputData`, which are already used in this file the same way.

Placement matters. The check should run before the existence lookups, `entityService.IsExistEntity` in one action and `trailService.CheckCustomer` in the other, and before the `userManager` round trips for private notes. A request with bad paging then costs nothing beyond model binding. In the entity action it goes right after the all-zero GUID rejection. In the customer action it goes right after the `Guid.Empty` check and before the admin-role computation. The missing-customer error therefore still wins when both the id and the paging are bad, so that existing response stays the same.

Some comments have to change with it. The inline comment in the entity action that says there is no bounds check becomes false and has to describe the new rule instead. The two XML summaries only talk about defaults, so each gets a sentence about the accepted range. The file header's claim that failures are reported as 400 still holds, because the new rejections are 400 as well.

Two examples. With the present lines, `GET entity/{id}/1?pageNo=0&pageSize=5` passes the existence check and calls `GetAllNotesByEntityId` with `CurrentPage = 0`. What comes back depends on the service, probably an empty or shifted page. With the new lines, the same request returns 400 with title `InvalidInputData` and errors "Page number must be 1 or greater", and no entity lookup is made. Likewise, `GET customer/{id}/1?pageSize=1000` today reaches `GetAllNotesByCustomerId` with `PageSize = 1000`. Afterwards it returns 400 with "Page size must be between 1 and 100". Requests with no paging parameters still resolve to 1/5 and 1/10 and go through unchanged.

Edge cases are the exact bounds: `pageSize=1` and `pageSize=100` are accepted, while `0` and `101` are rejected. `pageNo=1` is accepted and `0` is rejected. There is no upper limit on the page number, because asking for a page past the end is a legitimate, harmless request that should just give an empty page from the service. The `noteType` route value and the private-note role checks are left exactly as they are, and so is the shape of the success response.

Tests should pin down the boundary values for both endpoints and check that the rejected requests never reach `IEntityService`, `ITrailService` or `INotesService`. A mock with no expected calls is enough. They should also confirm that the empty-GUID and all-zero-GUID rejections still come first, and that default parameters produce the same service calls as before.

@@ -35,6 +35,9 @@
 
         private readonly UserManager<User> userManager;
 
+        // Upper bound for the page size accepted by the note listing endpoints.
+        private const int MaxPageSize = 100;
+
         public NotesController(INotesService notesService, ICustomerService customerService, IEntityService entityService, ITrailService trailService, UserManager<User> userManager)
         {
             this.notesService = notesService;
@@ -77,7 +80,8 @@
         /// <summary>
         /// entityId stays a string here. Only a well-formed all-zero GUID is rejected as a missing
         /// customer. Any other text, GUID or not, goes on to the existence check. Paging defaults
-        /// to page 1 with 5 rows.
+        /// to page 1 with 5 rows. pageNo must be at least 1 and pageSize between 1 and
+        /// MaxPageSize, otherwise the request is rejected with 400 before any lookup.
         /// </summary>
         [HttpGet]
         [Route("entity/{entityId}/{noteType}")]
@@ -92,6 +96,10 @@
                     Title = Constants.ExceptionErrors.CustomerIsRequired
                 });
             }
+
+            var pagingError = ValidatePaging(pageNo, pageSize);
+            if (pagingError != null)
+                return pagingError;
 
             var isExist = entityService.IsExistEntity(entityId, AdminId);
             if (!isExist)
@@ -130,7 +138,7 @@
                 }
             }
 
-            // pageNo and pageSize go to the service as given, with no bounds check, together with
+            // pageNo and pageSize were bounds-checked above and go to the service together with
             // the caller's Timezone.
             var searchFilter = new SearchPage<int>
             {
@@ -169,6 +177,8 @@
         /// <summary>
         /// The customer id is bound as a Guid, and Guid.Empty is rejected as a missing customer.
         /// Paging defaults to page 1 with 10 rows, twice the entity list's default size.
+        /// pageNo must be at least 1 and pageSize between 1 and MaxPageSize, otherwise the
+        /// request is rejected with 400 before any lookup.
         /// </summary>
         [HttpGet]
         [Route("customer/{customerId}/{noteType}")]
@@ -183,6 +193,10 @@
                     Title = Constants.ExceptionErrors.CustomerIsRequired
                 });
             }
+
+            var pagingError = ValidatePaging(pageNo, pageSize);
+            if (pagingError != null)
+                return pagingError;
 
             // The caller counts as admin when either their own role or their parent's role equals
             // the admin role. Admins skip the CheckCustomer ownership lookup entirely. The same
@@ -211,5 +225,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the paging values of the note listing endpoints. Returns a 400 result when
+        /// pageNo is below 1 or pageSize is outside 1..MaxPageSize, and null when both are valid.
+        /// </summary>
+        private IActionResult ValidatePaging(int pageNo, int pageSize)
+        {
+            if (pageNo < 1)
+            {
+                return BadRequest(new ResponseModel
+                {
+                    StatusCode = 400,
+                    Title = Constants.ExceptionErrors.InvalidInputData,
+                    Errors = "Page number must be 1 or greater"
+                });
+            }
+
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                return BadRequest(new ResponseModel
+                {
+                    StatusCode = 400,
+                    Title = Constants.ExceptionErrors.InvalidInputData,
+                    Errors = $"Page size must be between 1 and {MaxPageSize}"
+                });
+            }
+
+            return null;
+        }
     }
 }
